When a marriage registration response cannot be deserialised, its info type has already been saved. The message is then marked as zags_4_0_0_brakzakinf with no marriage data behind it. A response that cannot be read should leave nothing saved, not even the type. Since the type will no longer hint at what arrived, a deserialisation error should say which response element and namespace could not be read, and keep the original cause. Readable responses must be processed as before.

Processing currently does three things in a fixed order: it saves the info type, deserialises Element into BRAKZAKINFResponse, and hands the result to ZagsInfResponseSave. The comment above the first call openly admits the consequence: the type stays even if a later step throws. Deserialisation is the one step that depends entirely on what the other side sent, so it is the likeliest to fail on a bad document, and it runs after something has already been written.

The remedy follows from the dependencies. Smev3InfoTypeSave takes only a constant, and deserialisation takes only Element, so in these lines neither needs the other's result. I can read first and save afterwards. The two saves keep their relative order, because ZagsInfResponseSave may rely on the type being there already; that would have to be checked before anyone swapped them. Undoing the type in a catch block would be worse: nothing here offers an undo, and the undo could fail as well.

Moving the read has a cost. Today the saved type at least tells an operator what kind of response broke. Once it is no longer saved, the error has to carry that information. I therefore put the read into its own private method, which catches InvalidOperationException and throws a new one naming Element.LocalName and Element.NamespaceURI, followed by the original message, with the original exception as the inner one. XmlSerializer reports unreadable content with that exception type, and the project's Serializer is probably built on it, though that should be confirmed. Keeping the same type means a handler that catches InvalidOperationException still works. I do not catch Exception in general, because that would change the type of unrelated failures; anything else passes through untouched, and still before any save.

Take an element with local name BRAKZAKINFResponse and namespace urn:test, holding a date value that cannot be parsed, and suppose the serializer throws InvalidOperationException with the text "bad date". Under the present lines zags_4_0_0_brakzakinf is saved first, then the exception escapes with just "bad date". Under the new lines nothing is saved, and the exception reads "Не удалось прочитать ответ BRAKZAKINFResponse (urn:test): bad date", with the first exception inside it. For a well-formed response both versions save the type, save the data and return XmlProcessingResult.Successful.

One gap remains on purpose. If ZagsInfResponseSave itself throws, the type has already been saved, exactly as now. Closing that would need a transaction around both saves, and whether the surrounding processing already has one is something to check separately. The comment in Processing has to change, since its claim about deserialisation stops being true, but it should still state the storage case plainly. The new exception type also needs the System namespace imported.

A test should pin down three things. With an unreadable element, neither save happens, and the exception names the element and namespace and keeps its inner cause. With a readable one, the type is saved before the data and the result is Successful. With a failure in the data save, the type remains and the exception arrives unwrapped, so nobody later mistakes the read-error text for a storage problem.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using Allabex.Core.Data;
 using Allabex.Smev.Sync.Service.XmlFormatManager.XmlProcessing;
@@ -41,15 +42,36 @@
         /// <summary>
         /// Обработка: Сведения о заключении брака
         /// </summary>
+        /// <exception cref="InvalidOperationException">Ответ не удалось прочитать, ничего не сохранено</exception>
         public override XmlProcessingResult Processing()
         {
-            // The type is saved first and is kept even if the later deserialisation or save
-            // throws.
+            // The response is read before anything is saved, so an unreadable one
+            // does not leave its type behind without data.
+            var response = ReadBrakZakInfResponse();
+            // The type is saved before the data and is kept if saving the data throws.
             Smev3InfoTypeSave(Smev3InfoType.zags_4_0_0_brakzakinf);
-            var response = Serializer.DeserializeFromXmlElement<BRAKZAKINFResponse>(Element);
             // Uses the shared ZagsInf storage through the IZagsInfResponse interface.
             ZagsInfResponseSave(response);
             return XmlProcessingResult.Successful;
         }
+
+        /// <summary>
+        /// Прочитать ответ из XML элемента, ничего не сохраняя
+        /// </summary>
+        private BRAKZAKINFResponse ReadBrakZakInfResponse()
+        {
+            try
+            {
+                return Serializer.DeserializeFromXmlElement<BRAKZAKINFResponse>(Element);
+            }
+            catch (InvalidOperationException exception)
+            {
+                // No type is saved for an unreadable response, so the error itself
+                // has to tell which response and version it was.
+                throw new InvalidOperationException(
+                    $"Не удалось прочитать ответ {Element.LocalName} ({Element.NamespaceURI}): {exception.Message}",
+                    exception);
+            }
+        }
     }
 }
